After Play Now is pressed, the lobby shows a spinning loading panel until a reply to the table-info request arrives or the lobby is re-enabled. If no reply ever comes, the spinner stays up for good and the player cannot tell anything went wrong. The panel should hide itself after a configurable number of seconds, and setting zero should keep today's behaviour.

PlayNow builds a TableInfo model, turns LoadingPanel on and sends the "gettableinfo" web RPC through PhotonManager. The comment above the SetActive call says it plainly: nothing in this class hides the panel after the request except OnEnable. ControllerLobby probably hides it when the response is handled, since it turns ViewLobby.Instance.LoadingPanel off. If that response never arrives, for example because the RPC fails or the connection drops, no path turns the panel off. The spinner in Update keeps turning and the lobby looks stuck until the player leaves it and comes back.

I want a per-request timeout that lives in this class, next to the code that shows the panel. I'll add a public LoadingTimeout field of 15 seconds so it can be tuned in the inspector next to LoadingPanel and LoadingImage, where the designer already sets up the spinner. A value of zero or less disables the timeout, which leaves the current behaviour available. I considered counting the time down in Update, since Update already checks LoadingPanel.activeInHierarchy every frame. That would tie the timeout to the spinner's visibility rather than to a request, though, and it would reset in odd ways when a parent object toggles. A coroutine started from PlayNow makes the countdown belong to the request. Unity also stops it when the component's GameObject is deactivated, and OnEnable hides the panel again anyway, so nothing stale survives a deactivation. I'll wait with WaitForSecondsRealtime so a changed timeScale cannot stretch the wait. The System.Collections.IEnumerator type is written in full, so no new using is needed.

The tricky case is a second Play Now press while the first countdown is still running. If the earlier coroutine were left alone, it would hide the panel early for the newer request. So I'll keep the Coroutine handle and stop the previous one before starting another. When the countdown ends it clears the handle. It hides the panel and logs a warning only if the panel is still active. If ControllerLobby already closed it, the timeout does nothing. The misleading comment in PlayNow has to be rewritten to mention the timeout.

With LoadingTimeout at 15 and no reply, a press at t=0 today leaves the panel visible indefinitely. With the change it hides at t=15 and logs a warning naming "gettableinfo". With presses at t=0 and t=10, the first countdown is cancelled and the panel hides at t=25, not at t=15. With LoadingTimeout at 0, no coroutine starts and the panel behaves exactly as it does now. If the reply arrives at t=3 and ControllerLobby hides the panel, the countdown ends at t=15, sees the panel inactive and does nothing.

A test should press Play Now with no reply and check that the loading panel is shown at first and hidden once the timeout has passed. It should also check that a second press restarts the countdown, and that a zero timeout leaves the panel shown.

@@ -81,6 +81,12 @@
     public GameObject LoadingPanel;
     public Image LoadingImage;
     /// <summary>
+    /// Seconds PlayNow waits for a reply before it hides LoadingPanel by itself. Zero or less
+    /// keeps the panel up until something else hides it.
+    /// </summary>
+    public float LoadingTimeout = 15f;
+    private Coroutine loadingTimeoutRoutine;
+    /// <summary>
     /// Degrees per second. At 60 frames per second, Update turns the image by about 500/60 ≈ 8.3
     /// degrees per frame, clockwise because the angle is negated.
     /// </summary>
@@ -145,14 +151,41 @@
         // The union comes from ControllerLobby's static SelectedUnionId at the moment of the
         // click.
         modelTableInfo.UnionId = ControllerLobby.SelectedUnionId;
-        // Nothing in this class hides the panel after the request except OnEnable.
+        // Besides OnEnable, only the timeout started here hides the panel after the request
+        // from within this class.
         LoadingPanel.SetActive(true);
+        StartLoadingTimeout();
         // Logs the RPC name and the JSON produced by JsonFx from the same model that is sent on
         // the next line.
         Debug.Log(string.Format("Request RPC:::TABLE_INFO:[{0}]::data", "gettableinfo").Colored(Colors.darkblue) + "\n" + JsonWriter.Serialize(modelTableInfo));
         PhotonManager.Instance.WebRPC("gettableinfo", modelTableInfo);
     }
 
+    private void StartLoadingTimeout()
+    {
+        // A countdown left from an earlier request must not hide the panel for this one.
+        if (loadingTimeoutRoutine != null)
+        {
+            StopCoroutine(loadingTimeoutRoutine);
+            loadingTimeoutRoutine = null;
+        }
+        if (LoadingTimeout > 0f)
+        {
+            loadingTimeoutRoutine = StartCoroutine(HideLoadingAfterTimeout(LoadingTimeout));
+        }
+    }
+
+    private System.Collections.IEnumerator HideLoadingAfterTimeout(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        loadingTimeoutRoutine = null;
+        if (LoadingPanel.activeSelf)
+        {
+            LoadingPanel.SetActive(false);
+            Debug.LogWarning(string.Format("Request RPC:::TABLE_INFO:[{0}]::no response after {1} seconds", "gettableinfo", seconds));
+        }
+    }
+
     private void OpenMenuPanel()
     {
         // Flips the panel between shown and hidden. The else-if condition is always true when it
